When a topic or reply has been deleted, the message we generate shows only the fixed deleted text, yet it still carries the original item's mentions, attachments and hosted contents. Nothing in that text refers to them, so the message contradicts itself and may be refused when posted. Deleted items should come out with none of the three. Items that are not deleted, and the importance value, must stay as they are.

The body and the collections disagree about deletion. In the reply builder, Content checks replyMessage.IsDeleted and falls back to TCConstant.DeletedTopicMessageFormat, but Mentions, Attachments and HostedContents are filled from the item without looking at that flag. The topic builder fills its three lists the same unconditional way; its body arrives in chat, which probably holds the same fixed text for a deleted topic. That text is one constant for every deleted item, so it cannot contain markers belonging to a particular item. As far as I know, Graph expects each entry in the mentions collection to match a marker in the HTML body, and attachments and hosted contents are likewise meant to be referenced from it. A deleted item that kept its collections therefore yields a message with dangling entries.

Take a deleted reply with one mention, two attachments and one hosted content. Today the body is the deleted text, while the lists hold one, two and one entries. With the new conditions the body is the same and all three lists are empty. The same reply with IsDeleted false gives one, two and one entries both before and after, because the other branch of each condition is the existing copy expression.

I put the choice on each list, next to where it is assigned, because the reply's Content already decides on IsDeleted in just that way. A separate builder for deleted messages would also work, but it would repeat the content type and the importance fallback for the sake of three values. Clearing the collections on the conversation item itself is worse: the mapper would then alter its input, and other code may still read it. I use empty lists and not null, since an item without mentions already produces an empty list today, so whatever consumes the message sees a shape it knows.

Importance stays out of this. It is a property of the message and not a reference into the body, so a deleted item marked "high" still comes out as "high", and an empty value still becomes "normal". A small side effect is that the item's collections are no longer read when it is deleted, so a deleted item whose Mentions is null no longer fails in the list constructor. The comment at the top of the file says both methods copy the three collections, which stops being true for deleted items, so it needs a sentence on that case. MapperFactory only constructs ClassicMapper with a service and a chat, and that is unaffected.

Tests should cover a deleted topic and a deleted reply, each with all three collections populated, and assert empty, non-null lists alongside the deleted text and the unchanged importance. A matching pair with IsDeleted false should assert that every entry is still copied. It is also worth checking that the source item keeps its own collections after mapping. Whether items can really arrive flagged as deleted with their collections still filled depends on how they are loaded, which I still have to check, but the mapper should not rely on that.

@@ -1,8 +1,9 @@
 /*
  * Turns conversation items into Graph-style root messages with an HTML body, for both topic
  * starters and replies. Both methods render the author header through ToChatString and copy
- * mentions, attachment values and hosted contents into new lists. Only the topic method adds an
- * encoded subject heading to the body.
+ * mentions, attachment values and hosted contents into new lists. Deleted items get the fixed
+ * deleted text with empty lists instead. Only the topic method adds an encoded subject heading
+ * to the body.
  */
 using System;
 using System.Collections.Generic;
@@ -40,9 +41,17 @@
                     Content = chat
                 },
                 Subject = null,
-                Mentions = new List<GraphMention>(conversation.Mentions),
-                Attachments = new List<GraphMessageAttachment>(conversation.Attachments.Values),
-                HostedContents = new List<GraphHostedContent>(conversation.HostedContents),
+                // The fixed text of a deleted topic refers to none of these, so they are left
+                // empty to keep the message consistent with its body.
+                Mentions = conversation.IsDeleted
+                    ? new List<GraphMention>()
+                    : new List<GraphMention>(conversation.Mentions),
+                Attachments = conversation.IsDeleted
+                    ? new List<GraphMessageAttachment>()
+                    : new List<GraphMessageAttachment>(conversation.Attachments.Values),
+                HostedContents = conversation.IsDeleted
+                    ? new List<GraphHostedContent>()
+                    : new List<GraphHostedContent>(conversation.HostedContents),
                 Importance = !string.IsNullOrEmpty(conversation.Important) ? conversation.Important : "normal"
             };
         }
@@ -60,9 +69,16 @@
                     ContentType = "html",
                     Content = replyMessage.IsDeleted ? TCConstant.DeletedTopicMessageFormat : replyMessage.ToChatString("<span style=\"font-size: 1.2rem;\"><b>{0}</b><span style=\"margin-left: 1rem;\">{1}</span></span><br/>", true, true)
                 },
-                Mentions = new List<GraphMention>(replyMessage.Mentions),
-                Attachments = new List<GraphMessageAttachment>(replyMessage.Attachments.Values),
-                HostedContents = new List<GraphHostedContent>(replyMessage.HostedContents),
+                // Left empty for a deleted reply, as in the topic message.
+                Mentions = replyMessage.IsDeleted
+                    ? new List<GraphMention>()
+                    : new List<GraphMention>(replyMessage.Mentions),
+                Attachments = replyMessage.IsDeleted
+                    ? new List<GraphMessageAttachment>()
+                    : new List<GraphMessageAttachment>(replyMessage.Attachments.Values),
+                HostedContents = replyMessage.IsDeleted
+                    ? new List<GraphHostedContent>()
+                    : new List<GraphHostedContent>(replyMessage.HostedContents),
                 Importance = !string.IsNullOrEmpty(replyMessage.Important) ? replyMessage.Important : "normal"
             };
         }
